When the upload service is down or unreachable, a flush still opens and tries to upload every ".nas" file in the event data folder. Each attempt fails, is logged as an error and is left in place. With a large backlog, a single flush spends a long time in failed uploads while it holds the process-wide flush lock, and it floods the log. A flush should give up on the rest of the folder after a short run of consecutive upload failures. The untried files should stay on disk for a later flush and still count as remaining. Skipped locked files must not count as failures.

Right now `Flush` takes the static `FlushLock`, flushes the writer and resolves the folder. It then walks every file from `GetNasFiles`. Each existing, unlocked file is opened with `File.OpenRead` and handed to `EventDataUploadService.UploadFile`. If the upload throws, the catch block logs "Failed to upload ..." and the loop moves on to the next file. Nothing links one failure to the next. A failure caused by the file itself is treated the same way as a failure caused by the service being unreachable, and the loop never stops early.

That is reasonable when a failure is specific to one file. It is wasteful when the cause is shared by all files, such as no network, a refused connection or an expired endpoint. Every file then gets opened, sent and rejected. Each attempt may wait on a transport timeout, and all of this happens while `FlushLock` is held. Any other caller of `Flush` waits on `WaitAsync` for the whole time. The log also fills with one error per file, and none of that work changes the outcome, because every file stays on disk anyway.

What I want is a cutoff. Once a set number of uploads have failed back to back, the flush stops trying further files. It still computes `RemainingFileCount` and releases the lock as it does now. The files it never touched are left exactly as they are, and the next flush starts over from the listing. No data is lost, because a file is deleted only after a successful upload, and that rule stays.

I count only consecutive failures rather than a total. A single bad file among many good ones should not end the flush. A success resets the counter to zero, so the pattern fail, fail, succeed, fail never reaches a limit of 3. Files skipped because they no longer exist or because `IsFileInUse` reports them busy do not touch the counter in either direction. A locked file says nothing about the upload service, so it should neither excuse nor add to a run of failures. For example, fail, locked, fail, fail reaches the limit at the third failed upload.

For the threshold I add an internal constant `DefaultMaxConsecutiveUploadFailures` set to 3, and an internal settable property `MaxConsecutiveUploadFailures` initialised from it. This matches how the class already exposes its collaborators as internal properties. The class is bound to its interface through dependency injection, so an extra constructor parameter would change what the container has to resolve. I avoid that. A value of zero or less turns the cutoff off, which gives tests and any special host a way back to the old behaviour of trying every file. I considered reading the limit from `ITalonConfiguration`. That would mean changing a settings contract outside this class, so I keep the option local.

The check runs at the top of each loop iteration, before the "Trying to upload" log line. If the limit is hit, I log a warning and break. Checking at the top rather than straight after the failing upload means the warning only appears when there really is another file being abandoned. If the third consecutive failure is also the last file in the folder, the loop simply ends, as it does today. The warning states how many consecutive failures triggered the stop and that the remaining files are left for the next flush.

To keep the loop readable once it carries a counter, I move the open-and-upload block into a private `TryUploadFile(FileInfo)` that returns a `Task<bool>`. It returns true after `UploadFile` completes and false from the catch. The catch keeps the same `logger.LogError(ex, $"Failed to upload {file.FullName}")` call. The bare file name is still what is passed as the upload name. The read stream is still disposed by its `using` before the method returns, so the existing remark about the stream being closed before `file.Delete()` stays true. The small `HasReachedFailureLimit` helper keeps the "limit disabled when not positive" rule in one place.

The success path after the upload is unchanged apart from resetting the counter first. It still logs, calls `file.Delete()`, increments `FlushedFileCount` and logs the deletion. A delete that throws still propagates out of `Flush` through the `finally`, as it does today. I am not widening this into general delete handling.

`RemainingFileCount` is still computed by listing the directory again after the loop. This is what makes early stopping safe for callers: files never attempted are still in the folder, so they show up in the remaining count with no extra bookkeeping. The comment above that line lists which files end up counted, so it has to mention files left untried after an early stop. I extend it with a second worked example. The header comment at the top of the file describes the flush as uploading each unlocked file, and I add a sentence saying a flush gives up on the rest of the folder after a run of failures.

Here are two concrete cases. The first is ten unlocked files and an unreachable upload service. Today the loop makes ten upload attempts and logs ten errors, and the result is 0 flushed and 10 remaining. With the default limit of 3, it makes three attempts, logs three errors and one warning, and the result is still 0 flushed and 10 remaining. The only difference is how much work was done to reach that result.

The second case is the one already in the comment: five files, one locked and one failed upload. The failure is isolated, so the counter never reaches 3. The result is 3 flushed and 2 remaining, the same as today. The cutoff only changes behaviour when failures cluster.

There are a few edge cases. A limit of 1 stops after the first failed upload, which is aggressive but consistent with the rule. `GetNasFiles` returns a lazy sequence that is re-enumerated, and breaking out of the `foreach` just disposes the enumerator, so that is safe. Because the semaphore is released in `finally`, the early break cannot leave the lock held. No exception text, log text on the existing paths, or return shape changes, and `FlushResult` keeps the same two fields with the same meaning.

Tests should cover several cases. An upload service that always throws, with more files than the limit, should see `UploadFile` called exactly `MaxConsecutiveUploadFailures` times, and every file should remain, as shown by `RemainingFileCount`. An alternating succeed/fail service should never stop early. Locked files placed between failures should neither reset nor advance the counter. Setting the property to 0 should restore one attempt per file. A case where the last file is the one that reaches the limit should log no "stopping" warning.

The rest of the class stays as it is. The `RecordEvent` overloads, `RecordEventData` validation and `BufferDataForWrite` are not involved, and `IsFileInUse` keeps its current meaning.

@@ -6,6 +6,8 @@
  * wrapped with the attachment in an envelope for the writer's buffer. Flush runs under a
  * process-wide lock and flushes the writer. It then uploads each unlocked ".nas" file in the event
  * data folder, deletes it on success and reports how many files were flushed and how many remain.
+ * A flush gives up on the rest of the folder once several uploads in a row have failed, leaving
+ * those files for a later flush.
  */
 using Cytemex.Analytics.Services.Common.Contracts;
 using Cytemex.Analytics.Services.Common.Models;
@@ -32,6 +34,10 @@
         // Using a semaphore will hopefully cause a lower collision for our file system
         private static readonly SemaphoreSlim FlushLock = new SemaphoreSlim(1);
 
+        // When the upload service rejects this many files in a row it is most likely unreachable,
+        // so the rest of the folder is left for the next flush instead of failing file by file.
+        internal const int DefaultMaxConsecutiveUploadFailures = 3;
+
         private readonly ILogger<WelbeVoServicesClient> logger;
         /// <summary>
         /// Each dependency is checked for null before it is stored, so a bad registration fails
@@ -65,6 +71,12 @@
 
         internal IEventDataLocationProvider EventDataLocationProvider { get; }
 
+        /// <summary>
+        /// The number of consecutive failed uploads after which a flush stops trying further files.
+        /// Zero or a negative value turns the cutoff off, so every file is tried.
+        /// </summary>
+        internal int MaxConsecutiveUploadFailures { get; set; } = DefaultMaxConsecutiveUploadFailures;
+
         /// <inheritdoc/>
         public TalonData RecordEvent(AnalyticsEventData eventData)
         {
@@ -148,34 +160,33 @@
                 logger.LogInformation($"Processing event data files in folder, {directory.FullName}");
 
                 var files = GetNasFiles(directory);
+                var consecutiveFailures = 0;
                 foreach (var file in files)
                 {
+                    // Checked before each file, so the warning only appears when a file is actually
+                    // being left untried.
+                    if (HasReachedFailureLimit(consecutiveFailures))
+                    {
+                        logger.LogWarning($"Stopping flush after {consecutiveFailures} consecutive upload failures; remaining files are left for the next flush.");
+                        break;
+                    }
+
                     logger.LogInformation($"Trying to upload {file.FullName}");
                     // Files removed since listing, or held open by another process, are left alone
-                    // and counted as remaining.
+                    // and counted as remaining. They neither add to nor reset the failure run.
                     if (!file.Exists || IsFileInUse(file.FullName))
                     {
                         logger.LogInformation($"Skipping {file.FullName} because it doesn't exist or it is in use.");
                         continue;
                     }
 
-                    try
+                    if (!await TryUploadFile(file).ConfigureAwait(false))
                     {
-                        var fileName = Path.GetFileName(file.FullName);
-                        using (var stream = File.OpenRead(file.FullName))
-                        {
-                            // Only the bare file name is passed as the upload name, without the
-                            // folder path.
-                            await EventDataUploadService.UploadFile(fileName, stream).ConfigureAwait(false);
-                            logger.LogInformation($"{file.FullName} successfully uploaded");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogError(ex, $"Failed to upload {file.FullName}");
+                        consecutiveFailures++;
                         continue;
                     }
 
+                    consecutiveFailures = 0;
                     logger.LogInformation($"File {file.FullName} successfully flushed.");
                     // The read stream is already disposed here, so this process's own handle does
                     // not block the delete; a file is deleted only after its upload succeeds.
@@ -184,9 +195,11 @@
                     logger.LogInformation($"{file.FullName} successfully deleted");
                 }
 
-                // The directory is read again, so skipped files, failed files and any files
-                // created meanwhile all count. For example, with 5 files, 1 locked and 1 failed
-                // upload, the result is 3 flushed and 2 remaining.
+                // The directory is read again, so skipped files, failed files, files left untried
+                // after the flush stopped early and any files created meanwhile all count. For
+                // example, with 5 files, 1 locked and 1 failed upload, the result is 3 flushed and
+                // 2 remaining. With the default limit and an unreachable upload service, 10
+                // unlocked files give 0 flushed and 10 remaining after only 3 upload attempts.
                 result.RemainingFileCount = GetNasFiles(directory).Count();
             }
             finally
@@ -209,6 +222,34 @@
             var files = directory.EnumerateFiles().Where(f => f.Extension.Equals(".nas", StringComparison.InvariantCultureIgnoreCase));
             logger.LogInformation($"Got {files.Count()} NAS files in {directory.FullName}");
             return files;
+        }
+
+        private bool HasReachedFailureLimit(int consecutiveFailures)
+        {
+            // A limit of zero or less disables the cutoff.
+            return MaxConsecutiveUploadFailures > 0 && consecutiveFailures >= MaxConsecutiveUploadFailures;
+        }
+
+        private async Task<bool> TryUploadFile(FileInfo file)
+        {
+            try
+            {
+                var fileName = Path.GetFileName(file.FullName);
+                using (var stream = File.OpenRead(file.FullName))
+                {
+                    // Only the bare file name is passed as the upload name, without the
+                    // folder path.
+                    await EventDataUploadService.UploadFile(fileName, stream).ConfigureAwait(false);
+                    logger.LogInformation($"{file.FullName} successfully uploaded");
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, $"Failed to upload {file.FullName}");
+                return false;
+            }
         }
 
         private bool IsFileInUse(string filePath)
